The row-expiry test drives the watch timer one tick at a time, and every simulated tick looks the handler up again and starts a thread of its own. That setup cost grows with UserControlAlertRow.UPDATE_COUNT and has nothing to do with what is being tested. A run of ticks should pay it only once, with the same ticks delivered and the same checks still made.

OnTimerThread does three things per call: it finds the private handler by name through reflection, it creates and starts a background thread, and it pumps the UI until that thread is dead. For a single tick that is reasonable. The expiry test, however, calls it in a loop from 1 up to but not including UserControlAlertRow.UPDATE_COUNT, so lookup, thread start and wait for thread exit all repeat on every pass. This loop is the one place here where the helper is hot, and its cost follows a constant the test does not control.

The remedy is to let the helper take a number of ticks and run them back to back on one thread. The count defaults to 1, so a call that passes only the method name still means one tick. Keeping just the MethodInfo in a field would save the lookup but still start a thread per tick, which is probably the larger part. Calling the handler directly on the UI thread would be cheapest, but it would give up the cross-thread condition the helper exists to reproduce.

Two things need care once ticks run in succession. First, each tick has had its own PumpUntil wait so far; a single wait over the whole series would squeeze all of them into one time limit. I therefore count finished ticks and keep one asserted wait per tick, followed by the existing wait for the thread to end. The count crosses threads, so it is raised with Interlocked and read with Volatile. Second, if the handler posts work to the UI thread without blocking, several ticks' worth could still be queued when the thread ends, and would then run after the test refreshes instance 9. An empty blocking Invoke on the form after the last tick should let earlier posted work run first. Whether the handler posts or blocks still has to be checked, but this covers both.

Taking 5 as an example value for UPDATE_COUNT, the present loop makes four calls, so four lookups and four threads for four ticks. With the new helper the test asks for 5 - 1 = 4 ticks in one call: one lookup, one thread, the same four handler invocations. With a value of 1 the present loop never runs; the new call asks for 0 ticks, so the handler is not invoked either, and the thread only makes its empty call to the form and ends.

The expiry test already pins the behaviour that matters: three rows still present after UPDATE_COUNT - 1 ticks, and after instance 9 is refreshed, one further tick that is meant to remove only 7 and 8. Those assertions stay as they are, and they would catch a tick too many in the series. The further tick remains a separate call, because the refresh has to fall between it and the run before it.

@@ -130,15 +130,30 @@
 
         /// <summary>
         /// Runs a handler method on another thread, as its timer does, while the UI thread pumps.
-        /// </summary>
-        private void OnTimerThread(string method)
+        /// All `ticks` runs share one lookup and one thread, one after the other.
+        /// </summary>
+        private void OnTimerThread(string method, int ticks = 1)
         {
             MethodInfo m = typeof(AlertContainerHandler).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
             // The two nulls fill the (sender, args) parameters of a timer event handler.
-            Thread thread = new Thread(() => m.Invoke(handler, new object[] { null, null })) { IsBackground = true };
+            object[] args = { null, null };
+            int done = 0;
+            Thread thread = new Thread(() =>
+            {
+                for (int i = 0; i < ticks; i++)
+                {
+                    m.Invoke(handler, args);
+                    Interlocked.Increment(ref done);
+                }
+                // Blocks until the UI thread has also run what the ticks posted to it before.
+                form.Invoke(new Action(() => { }));
+            }) { IsBackground = true };
             thread.Start();
             // Pumping lets any work the handler marshals onto the UI thread run; a blocking call
-            // to the UI thread would otherwise wait for ever.
+            // to the UI thread would otherwise wait for ever. Each tick gets a wait of its own, so
+            // a long series does not have to fit into the time limit of one.
+            for (int tick = 1; tick <= ticks; tick++)
+                Assert.True(Ui.PumpUntil(() => Volatile.Read(ref done) >= tick));
             Assert.True(Ui.PumpUntil(() => !thread.IsAlive));
         }
 
@@ -244,8 +259,7 @@
             FeedAlf(9, "V", "Fire");
             // UPDATE_COUNT - 1 ticks leave all three rows. Instance 9 is then refreshed, so the
             // next tick removes only 7 and 8.
-            for (int i = 1; i < UserControlAlertRow.UPDATE_COUNT; i++)
-                OnTimerThread("OnTimedEvent");
+            OnTimerThread("OnTimedEvent", UserControlAlertRow.UPDATE_COUNT - 1);
             Assert.Equal(3, Rows().Length);
 
             FeedAlf(9, "V", "Fire");
